An object with this fader takes on its new transparency in the very frame the measured distance changes. The cursor's ground point counts as well as the player, and it can jump across the scene between two frames, so the object visibly pops between opaque and faded. Designers should be able to set, per object in the Inspector, how many seconds a full fade takes. Existing objects must look exactly as they do now unless someone sets it. The first alpha should appear at once, and a timed fade should still finish if the player goes out of range.

Update turns a distance into an alpha and passes that alpha straight to SetAlpha. Nothing remembers what was shown in the previous frame, so the object's transparency is purely a function of where things are right now. That is fine for a player who walks, because the distance changes a little at a time. It is not fine for the cursor, whose checker Update also looks up: a flick of the mouse can move its ground point from far away to right on top of the object between two frames.

Take the default _fadedAlpha of 0.5 on an object that fades out when approached. With the cursor and player both far off, the computed alpha is 1.0. In the next frame the cursor lands on the object and the computed alpha is 0.5, and that is what gets written, so half the opacity disappears in one frame. When the cursor leaves, the same jump happens in reverse. The mirrored mode has the same trouble with the two ends swapped, since it ends up in the same SetAlpha call.

What I want is to separate the alpha the distance asks for from the alpha being displayed, and let the second chase the first at a limited speed. The speed comes from a new serialized _fadeDuration, read as the seconds needed to cross the whole span between opaque and _fadedAlpha. With 0.25 seconds and the default 0.5, the rate is 2 per second. In a frame of 0.02 seconds the object above goes from 1.0 to 0.96 instead of to 0.5, and it reaches 0.5 on the thirteenth such frame.

I considered smoothing the distance instead, but the distance is a choice between two sources, and blending it would produce positions nobody is at. I also considered easing by a fixed fraction of the remaining gap each frame. That has no clear length a designer can type in, and it only creeps toward its end. Mathf.MoveTowards lands exactly on the target once the remaining gap fits into one step, which gives a definite finish and lets me compare the two values to know whether a fade is still running.

Expressing the setting as a duration for the full span also behaves sensibly for partial fades. Going from 1.0 to 0.75 takes half the configured time. If the player approaches slowly enough that the requested alpha changes by less than the permitted step, the displayed value simply keeps up and no lag is added. Only changes quicker than the limit are stretched out, which is precisely the case that looks wrong today.

The default has to be 0 and has to mean immediate. Scenes and prefabs that already carry this component have no stored value for the new field, so they take the initializer, and the displayed value is then set to the target before it is written, just as the computed alpha is written now. A Min attribute keeps the Inspector from accepting negative numbers, and the check for zero or less also protects the division if a negative value arrives some other way.

The first write needs separate treatment. If the displayed value started from an assumed 1.0, an object of the mirrored type would begin opaque and visibly fade away when the scene starts, even though nothing moved. I keep the displayed alpha as a nullable float with no value until something has been written, and the first write adopts the target whatever the duration is. That avoids guessing from the renderer's authored colour.

The out-of-range return is the other place that has to change. Beyond 10 units Update writes nothing, and the object keeps its last alpha. With an immediate fade that last alpha is at least a value some distance asked for. With a timed fade, the player could cross the limit while the object is halfway, leaving it stuck at something like 0.8. So before returning I let an unfinished fade continue toward the last target. When the displayed alpha already equals the target, which is always so with a duration of 0, nothing is written there, as today. The target itself is not recomputed out there, so the range still does its job of skipping that work.

I use Time.deltaTime, so a timed fade follows the game's time scale and halts while that is zero. That suits an effect on objects in the world, but it does mean that in a paused game a timed object stops reacting to the cursor, whereas one left at 0 still reacts at once. I think that is acceptable for something opted into per object.

A test should pin down four things: with duration 0, each in-range frame writes the computed alpha unchanged; with 0.25, a jump from 1.0 to 0.5 yields 0.96 after 0.02 seconds and ends on exactly 0.5; the first write is immediate even with a duration set; and a fade interrupted by the player passing 10 units still arrives at its last target and then stops writing. The file's opening description and the comment inside the range check also need to say this, since both describe the present behaviour.

@@ -4,8 +4,9 @@
  * exists and binds a Spine alpha writer. Update finds the player and the cursor checker lazily,
  * measures the distance and passes it to CalculateFadeOutAlpha. When _isFadeTypeOut is false,
  * Update mirrors that result inside the range from _fadedAlpha to 1, so with the default 0.5 a
- * result of 1.0 becomes 0.5 and 0.5 becomes 1.0. SetAlpha then writes the value, preferring the
- * SpriteRenderer when both components exist.
+ * result of 1.0 becomes 0.5 and 0.5 becomes 1.0. AdvanceAlpha moves the shown alpha toward that
+ * value, at once when _fadeDuration is 0 and over time otherwise, and SetAlpha writes it,
+ * preferring the SpriteRenderer when both components exist.
  */
 using Spine.Unity;
 using UI.Cursor;
@@ -75,6 +76,22 @@
         [Header("近づくと透明になるならTrue, 遠ざかると透明になるならFalse")]
         [SerializeField] private bool _isFadeTypeOut = true;
 
+        /// <summary>
+        /// 不透明から _fadedAlpha まで変化するのにかける秒数(0の場合は即座に反映する)
+        /// </summary>
+        [Header("アルファの変化にかける秒数, 0なら即座に反映")]
+        [SerializeField, Min(0f)] private float _fadeDuration = 0f;
+
+        /// <summary>
+        /// 距離から求めた目標のアルファ値
+        /// </summary>
+        private float _targetAlpha = OpaqueAlpha;
+
+        /// <summary>
+        /// 表示中のアルファ値(まだ一度も書き込んでいない場合はnull)
+        /// </summary>
+        private float? _currentAlpha;
+
         private void Start()
         {
             // Either lookup may fail, and SetAlpha checks each one, so an object with neither
@@ -125,7 +142,13 @@
             if (distance > UpdateRange)
             {
                 // Only the player distance is tested here, before the cursor is considered. Beyond
-                // 10 units nothing is written, so the object keeps the last alpha it was given.
+                // 10 units no new target is computed. A timed fade still under way runs on to its
+                // last target, and after that nothing is written and the object keeps its alpha.
+                if (_currentAlpha.HasValue && _currentAlpha.Value != _targetAlpha)
+                {
+                    AdvanceAlpha();
+                }
+
                 return;
             }
 
@@ -157,8 +180,9 @@
                 ? fadeOutAlpha
                 : OpaqueAlpha - ((fadeOutAlpha - _fadedAlpha) / (OpaqueAlpha - _fadedAlpha)) * (OpaqueAlpha - _fadedAlpha);
 
-            // アルファ値を設定
-            SetAlpha(alpha);
+            // 目標のアルファ値を更新し、表示中の値を近づける
+            _targetAlpha = alpha;
+            AdvanceAlpha();
         }
 
         /// <summary>
@@ -192,6 +216,27 @@
         }
 
         /// <summary>
+        /// 表示中のアルファ値を目標値へ近づけて書き込む
+        /// 初回と _fadeDuration が0以下の場合は、目標値をそのまま書き込む
+        /// </summary>
+        private void AdvanceAlpha()
+        {
+            if (!_currentAlpha.HasValue || _fadeDuration <= 0f)
+            {
+                _currentAlpha = _targetAlpha;
+            }
+            else
+            {
+                // _fadeDuration covers the whole span from opaque to _fadedAlpha, so a partial
+                // fade takes proportionally less time.
+                var maxDelta = Mathf.Abs(OpaqueAlpha - _fadedAlpha) / _fadeDuration * Time.deltaTime;
+                _currentAlpha = Mathf.MoveTowards(_currentAlpha.Value, _targetAlpha, maxDelta);
+            }
+
+            SetAlpha(_currentAlpha.Value);
+        }
+
+        /// <summary>
         /// SpriteRendererまたはSkeletonAnimationのマテリアルにアルファ値を設定する
         /// </summary>
         /// <param name="alpha">アルファ値</param>
